ItemMouseOver repeats the same small pieces of logic in several places, which makes it harder to change than it should be. Putting the hover tint on and taking it off again is written out separately on hover, in `doExit` and in `OnDisable`. The check for whether a hover is allowed takes several statements to say one thing. `Awake` tests `overlayColor` three times and looks up the sprite renderer twice. I want each of these expressed once. Every visible behaviour must stay exactly as it is today: cursors, tooltips, overlays, tint colours and the handling of a "Bg" child.

The hover script does three things that overlap in the source. It tints a sprite while the pointer is over the object. It decides whether the current hover counts at all. In `Awake` it works out which sprite to tint. Each of these is written more than once or in a roundabout way, and that is the awkwardness I want to remove without changing what any caller or the game sees.

The tint is the clearest duplication. On entering, `OnMouseOver` runs `if (overlayColor == true) { SP.color = Ma.Gc.Coverlay; }`. Both `OnDisable` and `doExit` then have their own copy of `if (overlayColor == true) { SP.color = Co; }`. These are two halves of one operation guarded by one flag, so I am folding them into a single private `SetTint` method that takes a bool. It returns early when `overlayColor` is false, writes `Ma.Gc.Coverlay` when asked to tint, and writes `Co` otherwise. I use an if/else instead of a conditional expression on purpose. `Co` is a `Color32`, and `Coverlay` is probably a `Color`. Unity converts implicitly both ways between those types, so a ternary could fail to compile as ambiguous, while two plain assignments behave exactly as the current ones do.

The validity check sets `valid` to false, sets it to true when the game is not playing, and sets it to true again when the game is playing and `owner` equals `Ma.HeroScript.pInt` or is -1. That is one boolean, so I am writing it as `Ma.IsPlaying == false || owner == Ma.HeroScript.pInt || owner == -1`. The order of the operands matters. With `IsPlaying` false, the expression short-circuits before it touches `HeroScript`, just as the present code never reads `pInt` outside play. When `IsPlaying` is true, `pInt` is read before `owner` is compared with -1. That matches the present order, so even a missing hero behaves the same. I am keeping the `valid` field and assigning to it, so nothing that might inspect it changes.

Some examples. With `IsPlaying` false and `owner` 5, both old and new code give true. With `IsPlaying` true, `owner` 5 and `pInt` 2, the old code leaves `valid` false and the new expression is also false. With `IsPlaying` true, `owner` -1 and `pInt` 2, both give true. For the tint, take `overlayColor` true with `Co` saved as white: hovering writes `Coverlay` and `doExit` writes white back, through `SetTint(true)` and `SetTint(false)` as before.

`Awake` currently assigns `SP` from `GetComponent<SpriteRenderer>()` and, if tinting is on, saves its colour. It then calls `transform.GetComponent<SpriteRenderer>()` a second time to decide whether to search the children for "Bg". Finally it tests `overlayColor` a third time to switch tinting off when no sprite turned up. At that point `SP` still holds the result of the first lookup, so the second call answers the same question. I am nesting everything under one `overlayColor` test and branching on `SP == null`. When it is null, the child loop runs. When it is not, the colour is saved directly. The closing check that turns tinting off stays as it is.

Edge cases in `Awake` need care so nothing shifts. The loop keeps assigning `Co = SP.color` inside the "Bg" branch, so several "Bg" children still leave the last one in charge. A "Bg" child without a renderer fails in the same way as now instead of being silently accepted. When `overlayColor` is false, `SP` is still assigned from the object itself, as it is today, because nothing else reads it in that case. The two explanatory comments move inside the new block and remain true.

The callers only set `description`, `overlay`, `iconChange` and `overlayColor`, read `owner`, and call `doExit`. `doExit` keeps its public signature and the order of its steps. The new helper and the reshaped `Awake` are private details. In particular, flipping `overlayColor` from outside at run time still takes effect, because `SetTint` reads the flag each time instead of caching it.

A test should pin the hover rule across the three cases above: not playing, playing as the owner, and playing with an owner of -1 against another hero. It should check that a tinted object gets its saved colour back both through `doExit` and through disabling. It should also check that an object without its own renderer but with a "Bg" child tints that child, and that one with neither has tinting switched off after `Awake`.

@@ -34,22 +34,23 @@
 		Ma = GameObject.Find ("_Main").GetComponent<MainClass>();
 
 		SP = GetComponent<SpriteRenderer>();
-		if (overlayColor == true && SP != null) {
-			Co = SP.color;
+		if (overlayColor == true) {
+			// When the object has no sprite of its own, a child named "Bg" supplies the sprite to tint
+			// and the colour to restore.
+			if (SP == null) {
+				foreach (Transform child in transform) {
+					if (child.name == "Bg") {
+						SP = child.GetComponent<SpriteRenderer>();
+						Co = SP.color;
+					}
+				}
+			} else {
+				Co = SP.color;
+			}
+			// Turns tinting off when no sprite was found, so later colour writes never touch a missing
+			// renderer.
+			if (SP == null) overlayColor = false;
 		}
-		// When the object has no sprite of its own, a child named "Bg" supplies the sprite to tint
-		// and the colour to restore.
-		if (overlayColor == true && transform.GetComponent<SpriteRenderer>() == null) {
-			foreach (Transform child in transform) {
-				if (child.name == "Bg") {
-					SP = child.GetComponent<SpriteRenderer>();
-					Co = SP.color;
-				}
-			}
-		}
-		// Turns tinting off when no sprite was found, so later colour writes never touch a missing
-		// renderer.
-		if (overlayColor == true && SP == null) overlayColor = false;
 		
 	}
 	
@@ -64,13 +65,7 @@
 	
 	void OnMouseOver () {
 		
-		valid = false;
-		if (Ma.IsPlaying == false) valid = true;
-		if (Ma.IsPlaying == true) {
-			if (owner == Ma.HeroScript.pInt || owner == -1) {
-				valid = true;
-			}
-		}
+		valid = Ma.IsPlaying == false || owner == Ma.HeroScript.pInt || owner == -1;
 		if (valid == true) {
 			// OnMouseOver runs every frame, so isEnabled limits these setup steps to once per
 			// hover. doExit clears it again.
@@ -85,9 +80,7 @@
 				isEnabled = true;
 				if (description != string.Empty) Ma.tip.ShowTip (description);
 				if (overlay != null) overlay.SetActive (true);
-				if (overlayColor == true) {
-					SP.color = Ma.Gc.Coverlay;
-				}
+				SetTint (true);
 			}
 			// The tooltip is repositioned every frame so it follows the pointer.
 			if (description != string.Empty) Ma.tip.PositionTip();
@@ -105,20 +98,26 @@
 	}
 	
 	void OnDisable () {
-		if (overlayColor == true) {
-			// Restores the saved colour so a disabled object is not left tinted.
-			SP.color = Co;
-		}
+		// Restores the saved colour so a disabled object is not left tinted.
+		SetTint (false);
 	}
 	
 	public void doExit () {
 		isEnabled = false;
 		if (description != string.Empty) Ma.tip.HideTip();
 		if (overlay != null) overlay.SetActive (false);
-		if (overlayColor == true) {
-			SP.color = Co;
-		}
+		SetTint (false);
 		Ma.SetCursor ();
 	}
 	
+	// Applies the hover tint or puts back the colour saved in Awake. Does nothing when tinting is off.
+	void SetTint (bool tinted) {
+		if (overlayColor == false) return;
+		if (tinted == true) {
+			SP.color = Ma.Gc.Coverlay;
+		} else {
+			SP.color = Co;
+		}
+	}
+	
 }
